RoomTalkDetector only forgets a sender when that sender multicasts an empty host list. A machine that crashes, loses its network or quits without withdrawing stays in the host dictionary until the detector is stopped or cleared. Users then keep seeing rooms that no longer exist and may try to connect to them. I'd like an opt-in setting, in seconds: a sender that sends no nonempty host list for that long is dropped, and HostsInfoReceived is raised just as it is for an explicit withdrawal. The default must keep today's behaviour, where nothing expires.

Today the receive path in OnReadSocket has two outcomes for a matching datagram. A nonempty host list is stored in _receivedHostInfoDictionary under the sender's address string, but only when that sender's publishToken is new. An empty list removes a sender that is already known. Nothing else ever removes an entry. Clear does, but Stop is the only thing in this class that calls it. So a sender that stops sending without first sending an empty list stays listed for the whole life of the detector, and the dictionary handed to HostsInfoReceived keeps offering it.

What I want is a public setting, HostExpirationSeconds, that defaults to 0. A value of zero or less means no expiry, so the current behaviour is kept. A positive value means a sender is dropped once it has sent no nonempty host list for that many seconds. Dropping it removes it from the token and host dictionaries, exactly as the empty-list branch does, and raises HostsInfoReceived once with the same dictionary instance.

"Last seen" cannot come from the publish token logic. A sender that keeps re-announcing the same token is alive, even though its datagram is deliberately not reported. So I need a separate _lastSeenDictionary that is refreshed on every nonempty host list, before the token comparison runs. It is removed in the explicit withdrawal branch and cleared in Clear. The comment in the hosts branch says a repeat of token "a" is "ignored", and that stops being quite true: the repeat is still not reported, but it now counts as a sign of life. I'll reword that comment to match.

Expiry cannot be checked only when a datagram arrives. If the last remaining sender goes silent, no datagram arrives and nothing would ever expire. That is exactly the case this setting is meant for. So it needs a clock, and the file already imports System.Timers without using it. A System.Timers.Timer, created in Start when the setting is positive and disposed in Stop and Dispose, fits without any new import. I'll still write the type out in full, the same way the file spells out System.Collections.Generic.SynchronizedCollection. The tick interval is half the expiry time, with a floor of 250 ms, and it is capped at int.MaxValue because the timer rejects larger intervals. Without that cap, a huge setting would make Start throw after the socket is already open. A sender is therefore removed somewhere between HostExpirationSeconds and about one and a half times that.

The timer brings in a second thread. Elapsed runs on the thread pool, while OnReadSocket runs on the socket's completion thread, and plain Dictionary instances are not safe against concurrent writes. I'll add a private _syncRoot and take it around the whole hosts/withdraw decision in OnReadSocket, around the removal loop in the timer handler, and inside Clear. The HostsInfoReceived calls stay inside the lock. Callers enumerate the passed dictionary inside their callback, and keeping the lock held means the timer cannot change the dictionary in the middle of that enumeration. The lock is reentrant, so a callback that calls Stop or Clear on the same thread still works.

I also considered making the timer only flag senders and leaving the removal to the receive path. That brings back the silent-network problem, so the timer handler does the removal itself. Changing the dictionary types to concurrent ones would avoid the lock, but GetReceivedHostInfoDictionary and the delegate signature expose Dictionary, and that must not change.

Stop and restart need care. The private StopExpirationTimer swaps the field to null and then disposes the old timer. Start calls it before it might create a new timer, so calling Start twice cannot leave two timers running. A tick can already be queued when the timer is disposed. To handle that, the handler checks, under the lock, that its sender is still the current _expirationTimer, and returns if it is not. Stop calls StopExpirationTimer before Clear, so a late tick does nothing. The handler also returns when HostExpirationSeconds has been set to zero or below after Start. Otherwise the cutoff would be "now" and every host would be dropped on the next tick.

Errors in the handler are swallowed, like everywhere else in this receive code. That covers a callback that throws, and also a huge HostExpirationSeconds, where DateTime.UtcNow.AddSeconds with the negated value goes out of range. In that case the handler simply never expires anything, which is what such a value means in practice anyway.

Here is an example with the default. A sender 10.0.0.5 sends hosts with token "a" and then goes silent. Today it stays in the dictionary until Stop, and with HostExpirationSeconds at 0 that is still the result, because no timer is created. The usage I know of only sets the callback, calls Start with a loopback endpoint and then calls Stop. It never touches the new field, so it gets no timer. Stop still clears and closes as before, and StopExpirationTimer just sees a null field.

Now the same sender with HostExpirationSeconds set to 10 before Start. The timer ticks every 5000 ms, and the first datagram records its last-seen time. If it keeps resending token "a" every few seconds, each datagram refreshes that time and no extra report happens. Once it has been silent for more than 10 seconds, the next tick finds the entry older than the cutoff and removes it from all three dictionaries. It then calls HostsInfoReceived once with a dictionary that no longer has the "10.0.0.5" key. If two senders expire on the same tick, there is still only one report.

Tests should pin down several things. With a short expiry and a single datagram sent to the multicast group, a second report without that key should arrive within roughly one and a half times the expiry. Repeating the same token should keep the sender alive without producing extra reports. With the default of zero nothing should expire. After Stop, or after a second Start, no stale tick should report anything. A test should also check that an explicit empty list followed by the expiry time produces exactly one withdrawal report, not two, since the withdrawal removes the last-seen entry as well.

Nothing about the datagram format, the port, the group address or the token rules changes. The only visible differences are the new public field, a background timer while it is positive, and the extra HostsInfoReceived reports when senders expire.

@@ -30,11 +30,30 @@
         /// counts as already known and is not reported again.
         /// </summary>
         Dictionary<String, Object> _publishTokenDictionary = new Dictionary<string, object>();
+        /// <summary>
+        /// When each sender last sent a nonempty host list, whether or not its token was new.
+        /// </summary>
+        Dictionary<String, DateTime> _lastSeenDictionary = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Guards the dictionaries, which the receive callback and the expiration timer both change.
+        /// </summary>
+        readonly Object _syncRoot = new Object();
+        System.Timers.Timer _expirationTimer;
+
+        /// <summary>
+        /// Seconds without a nonempty host list after which a sender is withdrawn as if it had sent
+        /// an empty one. Zero or less keeps hosts until they are withdrawn. Read by Start.
+        /// </summary>
+        public double HostExpirationSeconds = 0;
 
         public void Clear()
         {
-            _receivedHostInfoDictionary.Clear();
-            _publishTokenDictionary.Clear();
+            lock (_syncRoot)
+            {
+                _receivedHostInfoDictionary.Clear();
+                _publishTokenDictionary.Clear();
+                _lastSeenDictionary.Clear();
+            }
         }
 
         public HostsInfoReceivedDelegate HostsInfoReceived;
@@ -81,6 +100,14 @@
                     _udpClient.BeginReceive(new AsyncCallback(OnReadSocket), this);
                 }
 
+                StopExpirationTimer();
+                if (HostExpirationSeconds > 0)
+                {
+                    _expirationTimer = new System.Timers.Timer(Math.Min(int.MaxValue, Math.Max(250.0, HostExpirationSeconds * 500.0)));
+                    _expirationTimer.Elapsed += OnExpirationTimerElapsed;
+                    _expirationTimer.Start();
+                }
+
             }
             catch (Exception e)
             {
@@ -94,6 +121,7 @@
         /// </summary>
         public void Stop()
         {
+            StopExpirationTimer();
             Clear();
             try
             {
@@ -117,10 +145,50 @@
         /// </summary>
         public void Dispose()
         {
+            StopExpirationTimer();
             if (_udpClient != null)
             {
                 _udpClient?.Dispose();
                 _udpClient = null;
+            }
+        }
+
+        void StopExpirationTimer()
+        {
+            System.Timers.Timer timer = _expirationTimer;
+            _expirationTimer = null;
+            timer?.Dispose();
+        }
+
+        /// <summary>
+        /// Withdraws every sender whose last nonempty host list is older than HostExpirationSeconds
+        /// and reports once per check if any was removed. Ticks from a stopped timer are ignored.
+        /// </summary>
+        private void OnExpirationTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                lock (_syncRoot)
+                {
+                    if (!ReferenceEquals(sender, _expirationTimer) || HostExpirationSeconds <= 0) return;
+
+                    DateTime limit = DateTime.UtcNow.AddSeconds(-HostExpirationSeconds);
+                    List<String> expired = _lastSeenDictionary.Where(pair => pair.Value < limit).Select(pair => pair.Key).ToList();
+                    if (!expired.Any()) return;
+
+                    foreach (String ips in expired)
+                    {
+                        _lastSeenDictionary.Remove(ips);
+                        _publishTokenDictionary.Remove(ips);
+                        _receivedHostInfoDictionary.Remove(ips);
+                    }
+                    if (HostsInfoReceived != null)
+                        HostsInfoReceived(this, _receivedHostInfoDictionary);
+                }
+            }
+            catch (Exception ex)
+            {
+
             }
         }
 
@@ -190,31 +258,36 @@
                                 hostInfoList.Add(hostInfo);
                             }
 
-                            if (hostInfoList.Any())
+                            lock (_syncRoot)
                             {
-                                // Example: a sender's first datagram with token "a" is stored and
-                                // reported, a repeat with "a" is ignored, and one with "b"
-                                // replaces the list and is reported again even if the hosts are
-                                // unchanged.
-                                if (!_publishTokenDictionary.ContainsKey(ips) || !_publishTokenDictionary[ips].Equals(publishToken))
+                                if (hostInfoList.Any())
                                 {
-                                    // New or New PublishToken
-                                    _publishTokenDictionary[ips] = publishToken;
-                                    _receivedHostInfoDictionary[ips] = hostInfoList;
-                                    if (HostsInfoReceived != null)
-                                        HostsInfoReceived(this, _receivedHostInfoDictionary);
+                                    _lastSeenDictionary[ips] = DateTime.UtcNow;
+                                    // Example: a sender's first datagram with token "a" is stored and
+                                    // reported, a repeat with "a" only refreshes its last-seen time,
+                                    // and one with "b" replaces the list and is reported again even
+                                    // if the hosts are unchanged.
+                                    if (!_publishTokenDictionary.ContainsKey(ips) || !_publishTokenDictionary[ips].Equals(publishToken))
+                                    {
+                                        // New or New PublishToken
+                                        _publishTokenDictionary[ips] = publishToken;
+                                        _receivedHostInfoDictionary[ips] = hostInfoList;
+                                        if (HostsInfoReceived != null)
+                                            HostsInfoReceived(this, _receivedHostInfoDictionary);
+                                    }
                                 }
-                            }
-                            else
-                            {
-                                // An empty host list withdraws a known sender; for an unknown
-                                // sender nothing happens.
-                                if (_receivedHostInfoDictionary.ContainsKey(ips))
+                                else
                                 {
-                                    _publishTokenDictionary.Remove(ips);
-                                    _receivedHostInfoDictionary.Remove(ips);
-                                    if (HostsInfoReceived != null)
-                                        HostsInfoReceived(this, _receivedHostInfoDictionary);
+                                    // An empty host list withdraws a known sender; for an unknown
+                                    // sender nothing happens.
+                                    if (_receivedHostInfoDictionary.ContainsKey(ips))
+                                    {
+                                        _lastSeenDictionary.Remove(ips);
+                                        _publishTokenDictionary.Remove(ips);
+                                        _receivedHostInfoDictionary.Remove(ips);
+                                        if (HostsInfoReceived != null)
+                                            HostsInfoReceived(this, _receivedHostInfoDictionary);
+                                    }
                                 }
                             }
                         }
